Once a player changes an option, the earlier value is gone. The option data holds only the current settings, so an options screen cannot offer a working Cancel button, and nothing can tell whether there is anything to save. We want to be able to ask whether the options differ from what was last loaded or saved, and to put them all back to that state, learning whether anything actually changed. If nothing has been loaded or saved yet, the options count as unsaved and going back leaves them alone. The stored format must stay the same.

Each option lives in exactly one field: iControl, iLanguage, iGraphic, bGoogleSignIn and the rest. Whatever the player picks goes into that field, and the value that was there before is lost. Loading fills the fields from the queue and saving writes them out, but after either one the class keeps no trace of what the stored block contained.

That is awkward for an options screen. Such a screen normally applies a choice at once, so the player can hear or see it, and then offers a way out. Today the screen has to copy all eight values itself before it opens and put them back through eight setters, or read the whole queue again. Both push knowledge of the option list into code that should not need it.

The same gap makes it impossible to ask whether a save is worthwhile. A caller can save every time or keep its own marker, and a marker kept outside this class goes wrong as soon as someone changes an option by another route.

So I want the class to remember the values it last read or wrote, beside the live ones. From that, two questions become easy: do the live options differ, which is hasUnsavedChanges, and can they go back, which is discardChanges. A private rememberStored takes the copy, and load and save are the two places that call it.

The obvious cheaper route is a single changed flag raised by every setter. I decide against it for two reasons. It cannot restore anything, so it solves only half the need. It is also wrong about round trips: if control is loaded as 2, moved to 3 and moved back to 2, a flag says there is something to save, while comparing 2 with the remembered 2 correctly says there is not.

Another route is to keep the queue and load from it again on cancel. That ties the class to the lifetime and read position of a queue it does not own, and load moves that position through setOffset. Eight plain copies are duller and safer.

The case that needs thought is the time before anything is stored. I know that the owner of this object calls init and then setLanguage with a starting language. If init took the copy, going back on a new installation would return the language to 2, the default, and throw away the starting choice. So init leaves the remembered values alone, and a separate bHasStored says whether they mean anything yet.

While bHasStored is false, I have hasUnsavedChanges answer true, because the options exist only in memory and a save would really store something. discardChanges then does nothing and answers false, since there is no earlier state to return to. The two answers look uneven side by side, so the comments on both methods spell them out.

Leaving init out of it has a pleasant effect as well. If options are loaded with language 1 and a caller then applies the defaults, language becomes 2, the object reports unsaved changes, and discarding brings back 1. Restoring the defaults is then something the player can still back out of.

Load has two outcomes. When the stored version is at least 1 the fields have been read, and they become the remembered values. When it is lower, the defaults stay in place and the block contained no options, so I clear bHasStored instead. Without that, an object that had loaded a good block earlier would keep offering values that no longer match what it was last given. In save, the copy is taken right after the last field is written, inside the same version check, so a call that writes no fields remembers nothing.

Take a concrete run. A block is loaded with language 2 and graphic 1, and the player picks language 1 and then cancels. Under the present code the language field is 1 and the class has nothing that says 2. With the new members hasUnsavedChanges gives true, discardChanges puts the language back to 2 and returns true, and asking again gives false. For a fresh object after init and setLanguage(1), hasUnsavedChanges gives true, discardChanges returns false, and the language stays 1.

I return a bool from discardChanges because this class holds data and does not apply it. The owner copies music, sound, vibration, control and graphic into a separate game settings object, so after going back it has to do that copying again. True tells it to do so, and false tells it nothing moved. I do not wire up a screen here; that belongs to whoever builds the Cancel button.

Nothing about the stored block changes. The remembered values never go through the save handler, and the field order in load and save is as before, so existing saves still read correctly. One limit is worth knowing: save writes to a DataQueue, and the queue probably reaches the disk later in other code. If that later step fails, this class already regards the options as saved. I accept that, because the class has no view of the disk, and a caller that cares can save again.

A test should pin down a load followed by a change to each option in turn, checking that each one alone is detected and restored, since a forgotten field in the comparison is the likeliest mistake. It should also cover the round trip that ends on the loaded value, a save that makes the current values the new point of return, defaults applied over loaded options, a block with a version below 1 after a good one, and a fresh object that has seen neither load nor save. The maintenance cost is that a ninth option would have to be included in the three new methods too, so the comment at the top says so.

@@ -3,6 +3,10 @@
  * versioned block on a DataQueue through a SaveDataHandler. init sets the defaults, and load
  * resets to them before reading the stored fields. getSaveSize and save walk the same eight fields
  * in the same order, which must match the order in which load reads them.
+ *
+ * It also remembers the option values that were last loaded or saved, so that changes made since
+ * then can be detected and discarded. The remembered values are never written to the queue. A new
+ * option must also be added to hasUnsavedChanges, discardChanges and rememberStored.
  */
 using UnityEngine;
 
@@ -21,6 +25,21 @@
     private int iLanguage;
     private int iGraphic;
     private bool bGoogleSignIn;
+
+    /// <summary>
+    /// False until load has read the fields or save has written them. The remembered values below
+    /// mean nothing while this is false.
+    /// </summary>
+    private bool bHasStored;
+    private bool bStoredMusic;
+    private bool bStoredSoundFx;
+    private bool bStoredVibrate;
+    private bool bStoredPush;
+    private int iStoredControl;
+    private int iStoredLanguage;
+    private int iStoredGraphic;
+    private bool bStoredGoogleSignIn;
+
    private SaveDataHandler mSaveHandler;
 
     public OptionDataUnit()
@@ -104,7 +123,71 @@
     }
 
     /// <summary>
-    /// Defaults: every flag on, control 2, graphic 1, language 2.
+    /// True when at least one option differs from the value last loaded or saved. Also true while
+    /// nothing has been loaded or saved, because the options then exist only in memory.
+    /// </summary>
+    public bool hasUnsavedChanges()
+    {
+        if (!bHasStored)
+        {
+            return true;
+        }
+
+        return bMusic != bStoredMusic
+            || bSoundFx != bStoredSoundFx
+            || bVibrate != bStoredVibrate
+            || bPush != bStoredPush
+            || iControl != iStoredControl
+            || iLanguage != iStoredLanguage
+            || iGraphic != iStoredGraphic
+            || bGoogleSignIn != bStoredGoogleSignIn;
+    }
+
+    /// <summary>
+    /// Puts every option back to the value last loaded or saved. Returns true when this changed at
+    /// least one option, so that the caller knows to apply the options again. While nothing has
+    /// been loaded or saved there is nothing to go back to: the options are left alone and the
+    /// result is false.
+    /// </summary>
+    public bool discardChanges()
+    {
+        if (!bHasStored || !hasUnsavedChanges())
+        {
+            return false;
+        }
+
+        bMusic = bStoredMusic;
+        bSoundFx = bStoredSoundFx;
+        bVibrate = bStoredVibrate;
+        bPush = bStoredPush;
+        iControl = iStoredControl;
+        iLanguage = iStoredLanguage;
+        iGraphic = iStoredGraphic;
+        bGoogleSignIn = bStoredGoogleSignIn;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the current options the ones that hasUnsavedChanges compares with and discardChanges
+    /// returns to. Called once the fields have been read from or written to a queue.
+    /// </summary>
+    private void rememberStored()
+    {
+        bStoredMusic = bMusic;
+        bStoredSoundFx = bSoundFx;
+        bStoredVibrate = bVibrate;
+        bStoredPush = bPush;
+        iStoredControl = iControl;
+        iStoredLanguage = iLanguage;
+        iStoredGraphic = iGraphic;
+        bStoredGoogleSignIn = bGoogleSignIn;
+        bHasStored = true;
+    }
+
+    /// <summary>
+    /// Defaults: every flag on, control 2, graphic 1, language 2. The remembered values are not
+    /// touched, so defaults applied over loaded options can still be discarded.
     /// </summary>
     public void init()
     {
@@ -122,7 +205,8 @@
     /// Resets to the defaults before reading, so a stored version below 1 leaves the defaults in
     /// place. Each read gets the current field value as its second argument. Fields are read as
     /// music, sound effects, vibrate, push, control, language, graphic, sign-in, which is the order
-    /// save writes them.
+    /// save writes them. Once read, they are also the values that discardChanges returns to; a
+    /// stored version below 1 leaves it nothing to return to.
     /// </summary>
     public void load(DataQueue queue)
     {
@@ -145,6 +229,16 @@
             }
             // Runs after the fields are read, whatever the stored version.
             mSaveHandler.setOffset(queue);
+
+            if (iLoadVersion >= 1)
+            {
+                rememberStored();
+            }
+            else
+            {
+                // The block held no options, so values remembered earlier no longer apply.
+                bHasStored = false;
+            }
         }
     }
 
@@ -172,7 +266,8 @@
     }
     /// <summary>
     /// Writes the header, then the eight fields. Any change in their order must also be made in
-    /// load and getSaveSize, or saved options would be read into the wrong fields.
+    /// load and getSaveSize, or saved options would be read into the wrong fields. The values
+    /// written become the ones that discardChanges returns to.
     /// </summary>
     public void save(DataQueue queue)
     {
@@ -190,6 +285,7 @@
                 mSaveHandler.save(queue, iLanguage);
                 mSaveHandler.save(queue, iGraphic);
                 mSaveHandler.save(queue, bGoogleSignIn);
+                rememberStored();
             }
         }
     }
